While a read-only document is loading, this collection accepts new default-value rows but refuses to give any of them up: Remove returns false. Load-time code that creates a row and then has to take it out again is stuck with it. Removal should be allowed in the same document states as creation. Once loading is over, a read-only document must still refuse both.

NewRow and Remove each decide for themselves whether the collection may change, and they disagree on one state. NewRow looks at ReadOnly only when DocumentStateMode is not loading, so a read-only document still takes rows while it is being filled. Remove tests document.ReadOnly unconditionally and never looks at the state. A row that goes in during loading therefore cannot come out during the same loading, and the only sign is a false return value that is easy to overlook.

Take a document with ReadOnly true and DocumentStateMode equal to loading, on an ordinary collection that is neither a template nor virtual. Today NewRow(id) passes all its guards and goes on to build a row, while Remove(row) stops at the read-only test and answers false. With the new rule NewRow(id) behaves the same, and Remove(row) reaches base.Remove(row) and returns whatever that says. Take the same document after loading: NewRow(id) gives null and Remove(row) gives false, both now and afterwards.

I could copy the loading condition into Remove, but two hand-written versions of one rule are how the mismatch exists in the first place. I prefer one private check, acceptsRowChanges, which covers the virtual, document-less, loading and read-only cases in the order NewRow uses. NewRow turns a refusal into null and Remove turns it into false, so each keeps its own return convention. Tightening NewRow instead would also make the two agree, but it would stop read-only documents from being filled, which its loading exception plainly exists to permit.

The template test stays in NewRow and does not move into the shared check. Remove has no such test at present, and putting it there would change what template collections answer for a reason unrelated to loading. The null test on document has to come before the state is read, otherwise a document-less collection would throw where it now gets a quiet refusal. One detail differs: NewRow reads ReadOnly through Document and Remove through document. These are probably the same object, and the shared check uses the field, as Remove does. The class summary says that Remove refuses read-only documents outright, so that sentence needs the loading exception too.

It still has to be checked whether the base Remove applies a read-only test of its own; if it does, the refusal during loading would continue from there. Tests should pin down four combinations for both operations: read-only or writable, loading or not. Only read-only and not loading should be refused by this class. A virtual collection and one without a document should keep refusing even during loading. The most direct case creates a row in a loading read-only document, removes it, and expects the removal to reach the base. Interactive callers that add a default value through NewRow() on a field's collection follow the same creation rule as before.

@@ -5,7 +5,8 @@
  * before-new-row event cancel it, adds it to the collection and raises the new-row events; it
  * skips the events while the document is loading. The typed indexers cast base lookups to
  * FLDDEFAULT and return null for template collections. Remove refuses the virtual, document-less
- * and read-only cases before calling the base.
+ * and read-only cases before calling the base, except that a read-only document accepts removals
+ * while it is loading, just as it accepts new rows then.
  */
 using System;
 using System.Linq;
@@ -140,11 +141,23 @@
         /// <returns>Результат удаления</returns>
         public override bool Remove(IRow row)
         {
-            // Virtual collections, collections without a document and read-only documents answer
-            // false without asking the base.
+            // When the collection does not accept changes, the answer is false without asking the
+            // base.
+            if (!acceptsRowChanges()) return false;
+            return base.Remove(row);
+        }
+
+
+        /// <summary>
+        /// The one rule for adding and removing rows. Virtual and document-less collections never
+        /// accept changes. A read-only document accepts them only while it is loading.
+        /// </summary>
+        private bool acceptsRowChanges()
+        {
             if (virtual_) return false;
-            if (document == null || document.ReadOnly) return false;
-            return base.Remove(row);
+            if (document == null) return false;
+            if (document.DocumentStateMode == DocumentStateModeResult.loading) return true;
+            return !document.ReadOnly;
         }
 
 
@@ -180,15 +193,7 @@
         public FLDDEFAULT NewRow(Guid rowID)
         {
             if (isTemplate_) return null;
-            if (virtual_) return null;
-            if (document == null) return null;
-            if (document.DocumentStateMode != DocumentStateModeResult.loading)
-            {
-                if (Document.ReadOnly)
-                {
-                    return null;
-                }
-            }
+            if (!acceptsRowChanges()) return null;
             // While loading, no events are raised, so rows created then cannot be cancelled and
             // are not announced.
             bool raiseevents = true;
